In debug mode every analysed frame is turned into a full-quality JPEG. Frames with a nonzero rotation are also decoded into a Bitmap, rotated and compressed again. This all runs on the analysis path right after decoding, so debug mode makes scanning slower and floods ImageReady listeners with large images they usually only preview.

I want the debug output to be tunable on the scanner controller. It should be possible to choose the JPEG quality and to set a minimum time between debug images. The defaults must keep today's behaviour: quality 100 and an image for every frame.

SendDebugFrame is subscribed to FrameAnalyser.OnFrameReady right after StartScan, so it runs on the same analysis callback once decoding of that frame is done. When ReaderOptions.UseDebugMode is set and the device is not virtual, it does several things. If the buffer is too short for NV21, it pads it with neutral chroma. It wraps the buffer in a YuvImage and calls CompressToJpeg on cropRect with a hard-coded quality of 100. When rotation is not 0, it also decodes that JPEG into a Bitmap, rotates it with a Matrix, and compresses the result again at a hard-coded 100. It then hands a MemoryStream to ImageReady. Nothing limits how often this happens. Every frame that reaches the controller produces a debug image, and each one costs at least one lossless-ish JPEG encode of the crop region.

That is the gap. Debug mode exists to show what the decoder sees. Nobody needs thirty quality-100 JPEGs a second for that, and for rotated frames the cost roughly doubles because of the decode and re-encode. Both encodes run in the frame callback. Time spent there is time the analyser is busy, so it probably delays delivery of the next frame and slows scanning while debugging. Debug mode then behaves less like production, which works against the point of turning it on.

I want two knobs on ZXingScannerController. DebugFrameQuality is the JPEG quality used for both encodes. DebugFrameIntervalMs is the minimum time between two debug images. Frames that arrive too soon are still decoded as usual, because StartScan is a separate handler and is untouched. They simply produce no image. The defaults are 100 and 0, which keep the current output exactly: quality 100 and an image for every frame.

One option is to put these settings on BarcodeReaderOptions, next to UseDebugMode, since the controller already reads ReaderOptions.UseDebugMode. But that type lives outside this class and is shared with other platforms. Adding fields there means changing code I am not touching now, and possibly a shape other code relies on. The controller is the only place that builds debug JPEGs on this platform. The renderer already creates the controller and calls Init on it, so it can set the properties directly. Plain public properties on the controller are the smallest way to make this configurable without disturbing anything else.

For timing I want the same clock the base class uses for its frame delay. GetElapsedUptimeMs is overridden here to return SystemClock.ElapsedRealtime, which is monotonic and counts milliseconds since boot. Using it means wall-clock changes cannot stall or burst debug frames, which fits the reasoning in the comment on that override. I keep the time of the last published debug image in a private long, lastDebugFrameMs. It starts at -1 as a "never sent" marker. I avoid long.MinValue on purpose: now minus long.MinValue overflows in an unchecked context and turns negative, which would wrongly throttle the very first frame. ElapsedRealtime is never negative, so -1 cannot clash with a real timestamp.

The throttle decision goes into a small private helper, ShouldSendDebugFrame. It reads the interval once and gets the current time. If the interval is positive, a previous frame exists, and now minus lastDebugFrameMs is less than the interval, it returns false. Otherwise it records now and returns true. The comparison is a strict less-than, so a frame arriving exactly interval milliseconds after the last one is sent. The timestamp is updated even when the interval is 0. That costs nothing and means switching from 0 to a positive interval at runtime throttles relative to the most recent image rather than letting one extra frame through.

The check sits after the virtual-device early return and before any buffer padding or YuvImage work, so a skipped frame costs one clock read and a comparison. It belongs after the virtual-device return because a frame that is never encoded should not count as sent. Otherwise, on an emulator, switching the device type would not matter, though that path cannot change at runtime anyway. More importantly, the ordering keeps the rule simple: lastDebugFrameMs is only set to a timestamp when an image is about to be built.

Concurrency matters less than it first seems. Both handlers are invoked from the same multicast call on the analyser's callback, so SendDebugFrame never overlaps itself. Reading and writing lastDebugFrameMs needs no lock. The properties may be set from the UI thread while a frame is being processed. To keep one frame internally consistent, I read DebugFrameQuality once into a local before the first encode and use that local for both CompressToJpeg and the rotated Compress. A quality change in the middle of a frame then cannot give the two encodes of one rotated frame different settings.

Quality needs clamping. Both YuvImage.CompressToJpeg and Bitmap.Compress accept 0 to 100 and throw on anything else. A careless value such as 150 would otherwise make every debug frame throw out of an OnFrameReady handler. That exception is not caught in SendDebugFrame the way StartScan catches its own. The setter therefore clamps with Math.Max and Math.Min to 0 to 100. The interval setter clamps negatives to 0, so a negative value behaves like "every frame" instead of being compared oddly.

Init creates a fresh FrameAnalyser. I reset lastDebugFrameMs to -1 there so a re-initialised controller publishes its first debug image immediately and does not inherit a timestamp from a previous session. The Init comment currently says each frame is decoded "before its debug image is built". With throttling, some frames have no debug image. I reword it to say the decode happens before any debug image is built from that frame, and that frames within the interval get none.

Two more comments become false with this change. The one above CompressToJpeg says the crop is encoded "at quality 100". It should say the crop is encoded at DebugFrameQuality, with 100 as the default. The comment on the rotation path should note that the rotated image is re-encoded at the same quality. At low qualities that second encode compounds the JPEG loss, which is worth knowing when judging debug images of rotated frames.

Take a concrete case with DebugFrameIntervalMs at 500 and frames at elapsed times 1000, 1200 and 1550. Today all three produce a JPEG and three ImageReady calls. With the change, 1000 is sent because lastDebugFrameMs is -1, and it becomes the new mark. 1200 is skipped because 200 is less than 500. 1550 is sent because 550 is not less than 500. All three are still decoded by StartScan. With the defaults, 0 and 100, the same three frames give three images at quality 100, exactly as now. Setting DebugFrameQuality to 150 stores 100; setting it to -5 stores 0.

For tests, I would pin several things. With default settings, every frame in debug mode still yields one ImageReady call. With a positive interval, frames closer than the interval yield none while StartScan still runs for them. The boundary case of exactly interval milliseconds is sent. Out-of-range quality values come back clamped from the getter. Init resets throttling, so the first frame after it is always published. Overriding GetElapsedUptimeMs in a test subclass would make the timing deterministic without touching the real clock.

Nothing outside the debug path changes. StartScan, PrepareLuminance, the error routing and ExecuteScan in the base class are all left alone. The renderer's existing sequence of constructing the controller, calling Init and passing FrameAnalyser to SetAnalyser compiles and behaves as before. The new properties are optional, and only callers who set them see any difference.

@@ -24,6 +24,32 @@
     {
         public FrameAnalyser FrameAnalyser { get; private set; }
 
+        private int debugFrameQuality = 100;
+        private long debugFrameIntervalMs;
+        private long lastDebugFrameMs = -1;
+
+        /// <summary>
+        /// JPEG quality, from 0 to 100, used for the images published through ImageReady in debug
+        /// mode. Values outside that range are clamped because the Android encoders reject them.
+        /// The default of 100 keeps full-quality debug images.
+        /// </summary>
+        public int DebugFrameQuality
+        {
+            get { return debugFrameQuality; }
+            set { debugFrameQuality = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds between two debug images. Frames that arrive sooner are
+        /// still decoded but produce no image. Zero, the default, builds an image for every frame;
+        /// negative values are treated as zero.
+        /// </summary>
+        public long DebugFrameIntervalMs
+        {
+            get { return debugFrameIntervalMs; }
+            set { debugFrameIntervalMs = Math.Max(0, value); }
+        }
+
         public ZXingScannerController(BarcodeReaderOptions options) : base(options)
         {
             BarcodeReaderBuilder = new BarcodeReaderBuilder();
@@ -33,8 +59,10 @@
         public void Init()
         {
             FrameAnalyser = new FrameAnalyser();
-            // Multicast handlers run in subscription order, so each frame is decoded before its
-            // debug image is built; both receive the same array.
+            lastDebugFrameMs = -1;
+            // Multicast handlers run in subscription order, so each frame is decoded before any
+            // debug image is built from it; both receive the same array. Frames arriving within
+            // DebugFrameIntervalMs of the last debug image get none.
             FrameAnalyser.OnFrameReady += StartScan;
             FrameAnalyser.OnFrameReady += SendDebugFrame;
             // This subscribes whatever OnError holds at this moment, and a later SetCallbacks does
@@ -116,6 +144,14 @@
                 {
                     return;
                 }
+
+                if (!ShouldSendDebugFrame())
+                {
+                    return;
+                }
+
+                // Read once so both encodes of a rotated frame use the same quality.
+                int quality = DebugFrameQuality;
 
                 // The data may hold only the Y plane, so neutral chroma is appended before it is
                 // wrapped as NV21 for the JPEG encoder.
@@ -136,15 +172,16 @@
                 YuvImage yuvImage = new YuvImage(nv21, ImageFormatType.Nv21, imageSize.Width, imageSize.Height, null); //  NV21 => {ImageFormat.NV21, 17}
 
                 MemoryStream stream = new MemoryStream();
-                // Only the crop rectangle is encoded, at quality 100, so the debug image covers
-                // the same region that was decoded.
-                yuvImage.CompressToJpeg(cropRect, 100, stream);
+                // Only the crop rectangle is encoded, at DebugFrameQuality (100 by default), so the
+                // debug image covers the same region that was decoded.
+                yuvImage.CompressToJpeg(cropRect, quality, stream);
 
                 byte[] jpegData = stream.ToArray();
                 stream.Close();
 
                 // The frame's rotation is applied through a decoded Bitmap; this extra decode and
-                // re-encode happens only for nonzero rotation.
+                // re-encode happens only for nonzero rotation. The re-encode uses the same quality,
+                // so at low qualities the JPEG loss is applied twice.
                 if (rotation != 0)
                 {
                     Bitmap original = BitmapFactory.DecodeByteArray(jpegData, 0, jpegData.Length);
@@ -159,7 +196,7 @@
                         original.Recycle();
                     }
                     stream = new MemoryStream();
-                    rotated.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                    rotated.Compress(Bitmap.CompressFormat.Jpeg, quality, stream);
                     rotated.Recycle();
 
                     byte[] jpegRotated = stream.ToArray();
@@ -172,6 +209,25 @@
                     ImageReady?.Invoke(new MemoryStream(jpegData));
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies DebugFrameIntervalMs using the same monotonic clock as the base class. A frame
+        /// is sent when no debug image was sent yet, when the interval is zero, or when at least
+        /// the interval has passed since the last one; the send time is recorded only then.
+        /// </summary>
+        private bool ShouldSendDebugFrame()
+        {
+            long interval = debugFrameIntervalMs;
+            long now = GetElapsedUptimeMs();
+
+            if (interval > 0 && lastDebugFrameMs >= 0 && now - lastDebugFrameMs < interval)
+            {
+                return false;
+            }
+
+            lastDebugFrameMs = now;
+            return true;
         }
 
         private void LogWarning(string desc, Exception systemException = null)
